When a DDA file contains a lot header with no titles under it, the next title is given the header of that empty lot instead of its own. The mix-up can carry into later lots, so transactions end up under the wrong company and account with no error raised.

Every title must take its data from the closest lot header above it, however many empty lots come before. G and H segments must pair as they do today, and titles with no lot header above them are still skipped. Parsed records should keep the sequence numbers they were read with.

The conversion has to rebuild a structure that the file only expresses by position: a lot header, then titles, each one a G segment usually followed by an H segment. The present code does not use position directly. It first numbers headers, G and H segments with a shared counter, then splits them into three separate lists, and finally tries to recover who belongs to whom by comparing those numbers. The fault is in that recovery step.

For each G, the header lookup asks for the first lot header whose Sequencia is below the G's and above sequenciaLoteAnterior. That works as long as at most one header lies in that range. When a lot has no G at all, its header is never consumed, so the next G finds two candidates, and FirstOrDefault returns the earlier one. The right answer is the later one, because it is the header directly above the title.

A small input shows it. Take a header for an empty lot, a header for a second lot, then a G and an H. They are numbered 1, 2, 3 and 4. For the G, the present condition accepts headers 1 and 2 and picks 1, so the transaction is filled from the empty lot. With a walk in file order, header 2 replaces header 1 as the current header before the G is met, and the title gets header 2.

The error does not stay in one place. Extend the input with a third lot: header 5, G 6, H 7. After the first G, sequenciaLoteAnterior is 1, so for G 6 the range runs above 1 and below 6, and header 2 is the first match. The third lot's title therefore takes the second lot's header. Under the new lines G 3 gets header 2 and G 6 gets header 5, which is what the file says.

It can also split a single lot. If the second lot holds two titles, the first takes header 1 and the next one takes header 2, so two titles from the same lot end up with different companies. Nothing throws and the number of transactions is right, which makes this hard to notice. The wrong values simply travel on with the title, and that is why I want the structure to be right by construction.

The smallest repair would be to swap FirstOrDefault for LastOrDefault in the header lookup. It would give the right header, and I considered stopping there. But it keeps the detour: rewriting Sequencia on the parsed records, building three lists, and scanning the headers and the H segments again for every G. The numbers exist only to encode an order the input array already has. I prefer to read that order once and drop the encoding.

Another option is to match titles to headers by CodigoDoLote, since G and H are already compared on it. I do not want that as the basis for the header. It would make the result depend on how carefully the sender fills the lot code, and a file with repeated or wrong codes that converts today could start losing its headers. Position is the rule the current code is aiming for, so I keep position.

So the new method, AgrupeTitulosDosLotes, goes through the array once with two pieces of state: the current lot header and the title still waiting for its H. A header replaces the current one and closes any waiting title. A G opens a new title under the current header. An H is attached to the waiting title if the lot codes agree, and closes it in either case. Each result goes into a small private class, TituloDoLote, which the conversion loop then reads.

The G-to-H pairing must not shift, so I check it against the present rule: same CodigoDoLote and a Sequencia exactly one above the G's. Because only headers, G and H are numbered, "one above" means the very next record of those three kinds. Clearing the waiting title on a header, on another G and on any H expresses the same thing. With G, H, H, the second H is ignored, as it is now.

The case of differing lot codes deserves care. If the H right after a G carries another lot code, today no H matches, and a later H cannot match either because its number is too high. In the new walk that H is not attached, but it still clears the waiting title, so a following H with the right code is not picked up. I keep this strictness on purpose, since loosening it would be a separate decision.

Records of other kinds fall through all three branches and leave the state alone, just as they get no number today. A Y segment between a G and its H therefore does not separate them. A lot trailer does not clear the current header either, so a stray G after one still uses the last header seen, as it would under the existing fallback to headerLoteAnterior. I see no reason to tighten that here.

A G before any lot header gets a title whose Header is null. The check that follows in the loop already skips such a title, and I leave it there instead of filtering inside the walk, so the rule remains next to the conversion it protects. An H with no G before it finds no waiting title and is dropped. An array with none of these records yields an empty list and the loop does nothing.

One side effect goes away: Sequencia on the parsed records is no longer overwritten and keeps whatever was read from the file. The numbering method is private and its result serves the two lookups I am replacing. The array does come in from outside, though, so it still has to be checked that the base reader does not look at those numbers after the conversion; I think that unlikely. The comments that explain the rewriting go too, because they would be false.

A test should pin the empty lot first: two headers with different company names, then G and H, expecting the second name. The three-lot sequence above should follow, because it catches the error that carries forward. Then two titles in one lot, both expecting the same header, a Y between G and H, an H with another lot code leaving its defaults in place, and a G ahead of every header producing no transaction. An ordinary file with titles in every lot should convert exactly as it does now.

@@ -4,10 +4,11 @@
  * fixed character positions: header checks first, then detail, then trailer, throwing when none
  * match. ConvertaListaDeRegistrosEmDdaArquivo takes the parsed records in file order. It sets the
  * file timestamp from the file header, then builds one DdaTransacao per G segment, filled from the
- * lot header above it and the H segment right after it. Sequence numbers on the parsed records are
- * rewritten before this pairing, because the pairing relies on them.
+ * lot header above it and the H segment right after it. The pairing follows file order alone: a G
+ * segment always belongs to the closest lot header above it, even when earlier lots hold no titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FileHelpers;
@@ -197,48 +198,24 @@
         /// </summary>
         private static void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
-            // Must run before the lists below are built, because both the header lookup and the
-            // G-to-H pairing compare these rewritten sequence numbers.
-            AtualizaSequenciaRegistro(listaDeRegistrosDoArquivoDeDda);
-
-            // GetType equality keeps only records of exactly these types; subclasses are not
-            // matched.
-            var listaHeaderDoLote = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaRegistroHeaderLote)).Cast<DdaRegistroHeaderLote>().ToList();
-            var listaSegmentoG = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaDetalheLoteSegmentoG)).Cast<DdaDetalheLoteSegmentoG>().ToList();
-            var listaSegmentoH = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaDetalheLoteSegmentoH)).Cast<DdaDetalheLoteSegmentoH>().ToList();
+            // One entry per G segment, in file order, already joined to its lot header and to its
+            // H segment.
+            var titulosDosLotes = AgrupeTitulosDosLotes(listaDeRegistrosDoArquivoDeDda);
 
             // A null DateTime stands for "no date" in every optional date field below.
             DateTime? dataZerada = null;
             var culturaInvariante = CultureInfo.InvariantCulture;
 
-            // Carries the current lot header across iterations, so that G segments after the first
-            // one in a lot still find their header.
-            var sequenciaLoteAnterior = 0;
-            DdaRegistroHeaderLote headerLoteAnterior = null;
             var ocorrencias = new DdaCnab240Layout().ObterOcorrencias();
 
-            foreach (var segmentoG in listaSegmentoG)
-            {
-                // Looks for a lot header between the previous header and this G. Trace: lot header
-                // 1, G 2, H 3, G 4, H 5, lot header 6, G 7. G 2 finds header 1. G 4 finds none
-                // between 1 and 4 and reuses header 1. G 7 finds header 6. If two headers lie in
-                // that range, FirstOrDefault takes the earlier one.
-                var header = listaHeaderDoLote.FirstOrDefault(x => x.Sequencia < segmentoG.Sequencia && x.Sequencia > sequenciaLoteAnterior);
-                if (header != null)
-                {
-                    headerLoteAnterior = header;
-                    sequenciaLoteAnterior = header.Sequencia;
-                }
-                else
-                {
-                    header = headerLoteAnterior;
-                }
-
-                // H pairs with G only when it has the same CodigoDoLote and the next sequence
-                // number. Since only lot headers, G and H are numbered, a Y segment between them
-                // does not break the pairing. With no match, segmentoH is null and every H-derived
-                // field falls back to a default.
-                var segmentoH = listaSegmentoH.FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote && x.Sequencia.To<int>() == segmentoG.Sequencia.To<int>() + 1);
+            foreach (var titulo in titulosDosLotes)
+            {
+                var header = titulo.Header;
+                var segmentoG = titulo.SegmentoG;
+                // With no paired H, segmentoH is null and every H-derived field falls back to a
+                // default.
+                var segmentoH = titulo.SegmentoH;
+
                 // A G segment with no lot header before it is skipped and produces no transaction.
                 if (header == null)
                     continue;
@@ -354,33 +331,43 @@
         }
 
         /// <summary>
-        /// Numbers lot headers, G segments and H segments from 1 in file order, sharing one counter
-        /// and overwriting whatever the parser read. Example: lot header, G, Y, H gets 1, 2,
-        /// unnumbered, 3. The records are changed in place.
-        /// </summary>
-        private static void AtualizaSequenciaRegistro(object[] listaDeRegistrosDoArquivoDeDda)
-        {
-            int sequencia = 1;
+        /// Walks the records once, in file order, and returns one title per G segment. Each G takes
+        /// the closest lot header above it, so a lot without titles never lends its header to the
+        /// next one. Records of any other type are ignored and do not break a pairing: lot header,
+        /// G, Y, H still joins the H to the G. The records themselves are not changed.
+        /// </summary>
+        private static List<TituloDoLote> AgrupeTitulosDosLotes(object[] listaDeRegistrosDoArquivoDeDda)
+        {
+            var titulos = new List<TituloDoLote>();
+            DdaRegistroHeaderLote headerAtual = null;
+            // The last title read, while the H segment right after its G can still arrive.
+            TituloDoLote tituloAguardandoH = null;
+
             foreach (var item in listaDeRegistrosDoArquivoDeDda)
             {
                 if (item is DdaRegistroHeaderLote registroHeaderLote)
                 {
-                    registroHeaderLote.Sequencia = sequencia;
-                    sequencia++;
+                    headerAtual = registroHeaderLote;
+                    tituloAguardandoH = null;
                 }
 
                 else if (item is DdaDetalheLoteSegmentoG segmentoG)
                 {
-                    segmentoG.Sequencia = sequencia;
-                    sequencia++;
+                    tituloAguardandoH = new TituloDoLote { Header = headerAtual, SegmentoG = segmentoG };
+                    titulos.Add(tituloAguardandoH);
                 }
 
                 else if (item is DdaDetalheLoteSegmentoH segmentoH)
                 {
-                    segmentoH.Sequencia = sequencia;
-                    sequencia++;
+                    // Only the first H after a G can pair with it, and only within the same lot.
+                    if (tituloAguardandoH != null && segmentoH.CodigoDoLote == tituloAguardandoH.SegmentoG.CodigoDoLote)
+                        tituloAguardandoH.SegmentoH = segmentoH;
+
+                    tituloAguardandoH = null;
                 }
             }
+
+            return titulos;
         }
 
         /// <summary>
@@ -395,5 +382,16 @@
                 .FirstOrDefault();
             return header;
         }
+
+        /// <summary>
+        /// One G segment with the records it depends on. Header is null when no lot header comes
+        /// before the G, and SegmentoH is null when no H segment was paired with it.
+        /// </summary>
+        private class TituloDoLote
+        {
+            public DdaRegistroHeaderLote Header { get; set; }
+            public DdaDetalheLoteSegmentoG SegmentoG { get; set; }
+            public DdaDetalheLoteSegmentoH SegmentoH { get; set; }
+        }
     }
 }
